CalcBaseStat in GC has grown into one long method that is hard to follow and risky to extend. The level-up section is twelve nearly identical blocks. The unit bonus step is written out twice, once for the MW unit and once for other units. The MW-only steps are buried in the middle of the non-hero branch. Adding a level-up key or changing a bonus means touching several copies, and one slip can silently feed the wrong stat. I want that part reorganised into clearly ordered stages, with each level-up key listed once under its stat. Every computed stat must stay exactly as it is today.

CalcBaseStat builds a BattleStat in one pass. For a non-hero unit it first takes the table base plus growth, grade and equipment. It then adds the flat area bonuses and branches on isMW. After the branch it applies the area rate multipliers, and skills, upgrades and the Asura bonus follow for every unit. The MW branch adds per-level growth and the GetMWStat pool and doubles fActionSpd. It then runs the unit bonus add-and-multiply, multiplies by the fMWBonus factors, and applies the two shrine-count relics. The other branch walks the level-up dictionary and then runs the same unit bonus add-and-multiply.

The level-up walk is the clearest weakness. It is twelve if-blocks, each with a TryGetValue on one LevelUpKey and one addition of BData.GetLevelUp(key).fValue * lv into one stat. Each block differs from its neighbours only in the key and the target field. A thirteenth key means copying a block, and a block copied with eLVATK3 that still adds into fCalcHP would compile and pass unnoticed. Nothing in the code states which keys belong to which stat except that visual pattern.

The unit bonus step is the second weakness. The six lines that add fUnitBonusHP, multiply by fUnitBonusHPRate, and do the same for attack and defence appear twice with identical text. The explaining comment, that the flat part is scaled too so 100 HP plus 20 at a rate of 1.5 gives 180, sits only on the MW copy. If a maintainer changes the order in one copy, MW and ordinary monsters quietly diverge.

The third weakness is plain size. The MW stage spans roughly thirty lines between the flat area bonus and the area rates. Because of it, the order of the stages, which decides the numbers, is hard to read from the method.

My plan pulls three stages out into private static helpers next to CalcBaseStat. The MW stage covers the level growth, the GetMWStat pool, the doubled speed, the unit bonus, the MW bonus factors and the shrine relics. The level-up stage becomes three short loops over three static readonly LevelUpKey arrays, one each for HP, attack and defence. The shared unit bonus stage holds the single copy of the add-then-multiply lines and their comment. The MW stage calls the unit bonus stage at the point where the copy used to be. The non-MW branch calls the level-up stage and then the unit bonus stage. The CalcBaseStat summary gains a description of the stage order.

The helpers take the stat by ref. BattleStat is created with new and an object initializer, which works for both a class and a struct, so passing by ref is correct either way. If it is a struct, the writes still reach the caller's local. The helpers also write with the same statement shape as today, ret.fCalcHP += and ret.fCalcHP *=, so field versus property makes no difference.

I considered collapsing the level-up walk into one sum per stat and adding that sum once. I reject that idea. Floating point addition is not associative, so (hp + a) + b can differ in the last bit from hp + (a + b). That would change stored or displayed values for no gain. The loops add into ret.fCalcHP, ret.fCalcAtk and ret.fCalcDef one key at a time, exactly as the if-blocks do, and the order inside each array matches today's order: 1, 2, 3, 4. The three stats never touch each other in this stage, so splitting by stat keeps the result bit-for-bit.

I also considered a single table of key-to-stat pairs with a switch on a BuffKey. That brings back a per-entry target that can be mistyped, the very slip I want to remove. Three arrays named by stat make the grouping the structure itself.

I do not pull out the base stat, the area steps, the hero branch, skills, upgrades or the Asura bonus. They are short, each appears once, and moving them would only grow the change without removing any duplication. The goal is the duplicated and repetitive parts plus the MW block that hides the stage order.

Edge cases to keep. dictLevelUp may lack any key. TryGetValue then returns false and nothing is added, as now. The MW stage still runs the unit bonus before the MW bonus factors and before the shrine relics. The shrine relics still multiply by 1 plus the shrine count times GetRelicValue01, so 4 shrines at 0.5 still multiply attack by 3. Action speed is still doubled before the area speed rate and the skill changes, because the MW stage runs inside the branch and the area rate step after it is untouched. The MW fallback to current.uDLRoom for batch stays inline and runs before the stage, as before.

Two worked examples. Take a non-MW monster with 100 HP after the flat area step, a dictLevelUp of eLVHP1 at 3 levels with an fValue of 5, a unit bonus of 20 HP and a rate of 1.5. Today the if-block adds 15, giving 115, and the unit bonus gives (115 + 20) × 1.5 = 202.5. Under the new lines the HP loop reaches eLVHP1, adds 15, and skips the other three keys. The shared stage then gives the same 202.5. For an MW unit with 100 HP, 20 bonus HP and a rate of 1.5, both versions reach 180 before the fMWBonusHP factor.

Callers are unaffected. The signature of CalcBaseStat, GetBaseStat and statMW stay the same, and the new helpers and arrays are private to GC. The risk is a name clash with another part of the partial class, so I give them specific names prefixed with CalcStat and arrLevelUp. Still, the other GC files probably need a quick search for those names.

Three comments need mending. The file header should mention the stages. In AddRelic, one comment says the HP pool is added by CalcBaseStat and another says the shrine relics take effect only in CalcBaseStat. Both remain true, but they should now point at the MW stage so a reader finds the right code.

A test should pin CalcBaseStat's output for several fixed inputs. One is an MW unit with and without the shrine relics. Another is a plain monster with a mixed dictLevelUp that holds one key of each stat and one missing key. A third is a unit with a non-trivial unit bonus rate. The test should compare the results for exact float equality, not a tolerance, because the promise is that nothing moves.

@@ -5,7 +5,8 @@
  * open. Later code reads the same dictionary through CheckRelic, GetRelicCount and the
  * GetRelicValue helpers, and the value helpers scale with the level of current.dataMW.
  * CalcBaseStat builds a BattleStat from table data, grade, equipment, area bonuses, level-ups,
- * skills and upgrades; statMW and GetBaseStat feed it, and the heal methods read max HP through
+ * skills and upgrades, handing the MW stage, the level-up stage and the shared unit bonus stage
+ * to their own helpers; statMW and GetBaseStat feed it, and the heal methods read max HP through
  * statMW. The description builders swap bracketed tokens in table text for values wrapped in the
  * strUpg or strNoUpg templates.
  */
@@ -74,7 +75,7 @@
 			case CALMENO.RelicKey.eBiscuit:  // 비스킷
 				{
 					// HP relics raise the persistent MW stat pool by the level-scaled value;
-					// CalcBaseStat adds that pool into statMW.fCalcHP.
+					// the MW stage of CalcBaseStat adds that pool into statMW.fCalcHP.
 					AddMWStat(CALMENO.BuffKey.eHP, GetRelicValue01ToInt(eKey));
 				}
 				break;
@@ -334,7 +335,7 @@
 			case CALMENO.RelicKey.eMawangAtkByShrineCnt: // 마왕의 공격력+신전 수의 50% (경고: 신전 개수에 따라 마왕 강도가 변합니다)
 			case CALMENO.RelicKey.eMawangDefByShrineCnt: // 마왕의 방어력+신전 수의 30% (경고: 신전 개수에 따라 마왕 강도가 변합니다)
 			// These keys have no pickup effect. The two shrine-count relics take effect only in
-			// CalcBaseStat, while CheckRelic reports them as held.
+			// the MW stage of CalcBaseStat, while CheckRelic reports them as held.
 			default:
 				{
 				}
@@ -510,9 +511,31 @@
 	}
 
 	/// <summary>
+	/// Level-up keys for each stat, in the order CalcBaseStat adds them. Each key present in a
+	/// unit's dictLevelUp adds its table fValue × the number of levels taken; missing keys add
+	/// nothing. A new level-up key only needs to be listed here under the stat it raises.
+	/// </summary>
+	static readonly CALMENO.LevelUpKey[] arrLevelUpHPKey = new CALMENO.LevelUpKey[]
+	{
+		CALMENO.LevelUpKey.eLVHP1, CALMENO.LevelUpKey.eLVHP2, CALMENO.LevelUpKey.eLVHP3, CALMENO.LevelUpKey.eLVHP4,
+	};
+	static readonly CALMENO.LevelUpKey[] arrLevelUpAtkKey = new CALMENO.LevelUpKey[]
+	{
+		CALMENO.LevelUpKey.eLVATK1, CALMENO.LevelUpKey.eLVATK2, CALMENO.LevelUpKey.eLVATK3, CALMENO.LevelUpKey.eLVATK4,
+	};
+	static readonly CALMENO.LevelUpKey[] arrLevelUpDefKey = new CALMENO.LevelUpKey[]
+	{
+		CALMENO.LevelUpKey.eLVDEF1, CALMENO.LevelUpKey.eLVDEF2, CALMENO.LevelUpKey.eLVDEF3, CALMENO.LevelUpKey.eLVDEF4,
+	};
+
+	/// <summary>
 	/// Non-hero units start from the base stat plus growth × (the upgrade flag as 0 or 1, plus
 	/// grade above the table grade). With bUpgrade set and a grade of 3 against a table grade of 1,
 	/// growth counts 3 times. Only the first equipment entry counts.
+	/// After the flat area bonus, the MW unit takes the MW stage, while other non-hero units take
+	/// the level-up stage followed by the shared unit bonus stage; both then take the area rates.
+	/// Heroes skip all of this. Skills, upgrades and the Asura bonus follow for every unit, in that
+	/// order, because each later stage scales what the earlier ones built.
 	/// </summary>
 	public static CALMENO.BattleStat CalcBaseStat(short sID, bool bUpgrade, int nUpgrade, bool isHero, bool isMW, int nLevel, byte byGrade, List<CALMENO.SkillKey> listSkill, 
 		Dictionary<CALMENO.LevelUpKey, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> dictLevelUp, List<CALMENO.PlayerEquipmentData> listEquipment, long uAreaID = 0)
@@ -548,104 +571,13 @@
 			// 마왕성
 			if (isMW == true)
 			{
-				// The MW unit gains growth per level plus the stat pool raised by relics such as
-				// eApple. Its action speed is doubled before any area or skill change.
-				ret.fCalcHP += u.fHPGrow * nLevel +
-					GetMWStat(CALMENO.BuffKey.eHP);
-				ret.fCalcAtk += u.fATKGrow * nLevel +
-					GetMWStat(CALMENO.BuffKey.eAttack);
-				ret.fCalcDef += u.fDEFGrow * nLevel +
-					GetMWStat(CALMENO.BuffKey.eDefence);
-				ret.fActionSpd *= 2;
-
-				//약탈의 수배자, 살인자의 마왕성 보너스
-				ret.fCalcHP += GC.fUnitBonusHP;
-				// The unit bonuses add first and multiply second, so the flat part is scaled too:
-				// 100 HP plus 20 at a rate of 1.5 gives 180.
-				ret.fCalcHP *= GC.fUnitBonusHPRate;
-				ret.fCalcAtk += GC.fUnitBonusAtk;
-				ret.fCalcAtk *= GC.fUnitBonusAtkRate;
-				ret.fCalcDef += GC.fUnitBonusDef;
-				ret.fCalcDef *= GC.fUnitBonusDefRate;
-
-
-				//모든 마왕의 부하 마스터
-				ret.fCalcHP *= GC.fMWBonusHP;
-				ret.fCalcAtk *= GC.fMWBonusAtk;
-				ret.fCalcDef *= GC.fMWBonusDef;
-
-				if (CheckRelic(CALMENO.RelicKey.eMawangAtkByShrineCnt))
-				{
-					// Each shrine adds the relic value to the multiplier. With 4 shrines and 0.5,
-					// attack is multiplied by 3.
-					ret.fCalcAtk *= (1 + arrRoomCount[(int)CALMENO.RoomType.eShrine] * GC.GetRelicValue01(CALMENO.RelicKey.eMawangAtkByShrineCnt));
-				}
-				if (CheckRelic(CALMENO.RelicKey.eMawangDefByShrineCnt))
-				{
-					ret.fCalcDef *= (1 + arrRoomCount[(int)CALMENO.RoomType.eShrine] * GC.GetRelicValue01(CALMENO.RelicKey.eMawangDefByShrineCnt));
-				}
+				CalcStatMawang(u, nLevel, ref ret);
 
 			}
 			else
 			{
-				ObscuredInt lv = 0;
-
-				// Each level-up key present adds its table fValue × the number of levels taken.
-				// Missing keys add nothing.
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVHP1, out lv))
-				{
-					ret.fCalcHP += BData.GetLevelUp(CALMENO.LevelUpKey.eLVHP1).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVHP2, out lv))
-				{
-					ret.fCalcHP += BData.GetLevelUp(CALMENO.LevelUpKey.eLVHP2).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVHP3, out lv))
-				{
-					ret.fCalcHP += BData.GetLevelUp(CALMENO.LevelUpKey.eLVHP3).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVHP4, out lv))
-				{
-					ret.fCalcHP += BData.GetLevelUp(CALMENO.LevelUpKey.eLVHP4).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVATK1, out lv))
-				{
-					ret.fCalcAtk += BData.GetLevelUp(CALMENO.LevelUpKey.eLVATK1).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVATK2, out lv))
-				{
-					ret.fCalcAtk += BData.GetLevelUp(CALMENO.LevelUpKey.eLVATK2).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVATK3, out lv))
-				{
-					ret.fCalcAtk += BData.GetLevelUp(CALMENO.LevelUpKey.eLVATK3).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVATK4, out lv))
-				{
-					ret.fCalcAtk += BData.GetLevelUp(CALMENO.LevelUpKey.eLVATK4).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVDEF1, out lv))
-				{
-					ret.fCalcDef += BData.GetLevelUp(CALMENO.LevelUpKey.eLVDEF1).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVDEF2, out lv))
-				{
-					ret.fCalcDef += BData.GetLevelUp(CALMENO.LevelUpKey.eLVDEF2).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVDEF3, out lv))
-				{
-					ret.fCalcDef += BData.GetLevelUp(CALMENO.LevelUpKey.eLVDEF3).fValue * lv;
-				}
-				if (dictLevelUp.TryGetValue(CALMENO.LevelUpKey.eLVDEF4, out lv))
-				{
-					ret.fCalcDef += BData.GetLevelUp(CALMENO.LevelUpKey.eLVDEF4).fValue * lv;
-				}
-				ret.fCalcHP += GC.fUnitBonusHP;
-				ret.fCalcHP *= GC.fUnitBonusHPRate;
-				ret.fCalcAtk += GC.fUnitBonusAtk;
-				ret.fCalcAtk *= GC.fUnitBonusAtkRate;
-				ret.fCalcDef += GC.fUnitBonusDef;
-				ret.fCalcDef *= GC.fUnitBonusDefRate;
+				CalcStatLevelUp(dictLevelUp, ref ret);
+				CalcStatUnitBonus(ref ret);
 
 			}
 			//웨이브에의한 곱연산.
@@ -726,6 +658,85 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// MW stage of CalcBaseStat. The MW unit gains growth per level plus the stat pool raised by
+	/// relics such as eApple, and its action speed is doubled before any area or skill change.
+	/// The shared unit bonus comes next, then the MW bonus factors, then the shrine-count relics.
+	/// </summary>
+	static void CalcStatMawang(CALMENO.UnitData u, int nLevel, ref CALMENO.BattleStat ret)
+	{
+		ret.fCalcHP += u.fHPGrow * nLevel +
+			GetMWStat(CALMENO.BuffKey.eHP);
+		ret.fCalcAtk += u.fATKGrow * nLevel +
+			GetMWStat(CALMENO.BuffKey.eAttack);
+		ret.fCalcDef += u.fDEFGrow * nLevel +
+			GetMWStat(CALMENO.BuffKey.eDefence);
+		ret.fActionSpd *= 2;
+
+		CalcStatUnitBonus(ref ret);
+
+		//모든 마왕의 부하 마스터
+		ret.fCalcHP *= GC.fMWBonusHP;
+		ret.fCalcAtk *= GC.fMWBonusAtk;
+		ret.fCalcDef *= GC.fMWBonusDef;
+
+		if (CheckRelic(CALMENO.RelicKey.eMawangAtkByShrineCnt))
+		{
+			// Each shrine adds the relic value to the multiplier. With 4 shrines and 0.5,
+			// attack is multiplied by 3.
+			ret.fCalcAtk *= (1 + arrRoomCount[(int)CALMENO.RoomType.eShrine] * GC.GetRelicValue01(CALMENO.RelicKey.eMawangAtkByShrineCnt));
+		}
+		if (CheckRelic(CALMENO.RelicKey.eMawangDefByShrineCnt))
+		{
+			ret.fCalcDef *= (1 + arrRoomCount[(int)CALMENO.RoomType.eShrine] * GC.GetRelicValue01(CALMENO.RelicKey.eMawangDefByShrineCnt));
+		}
+	}
+
+	/// <summary>
+	/// Level-up stage of CalcBaseStat for non-MW units. Keys are added one at a time, in the order
+	/// of the per-stat key arrays, so the running totals match adding each key in turn.
+	/// </summary>
+	static void CalcStatLevelUp(Dictionary<CALMENO.LevelUpKey, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> dictLevelUp, ref CALMENO.BattleStat ret)
+	{
+		ObscuredInt lv = 0;
+		for (int i = 0; i < arrLevelUpHPKey.Length; ++i)
+		{
+			if (dictLevelUp.TryGetValue(arrLevelUpHPKey[i], out lv))
+			{
+				ret.fCalcHP += BData.GetLevelUp(arrLevelUpHPKey[i]).fValue * lv;
+			}
+		}
+		for (int i = 0; i < arrLevelUpAtkKey.Length; ++i)
+		{
+			if (dictLevelUp.TryGetValue(arrLevelUpAtkKey[i], out lv))
+			{
+				ret.fCalcAtk += BData.GetLevelUp(arrLevelUpAtkKey[i]).fValue * lv;
+			}
+		}
+		for (int i = 0; i < arrLevelUpDefKey.Length; ++i)
+		{
+			if (dictLevelUp.TryGetValue(arrLevelUpDefKey[i], out lv))
+			{
+				ret.fCalcDef += BData.GetLevelUp(arrLevelUpDefKey[i]).fValue * lv;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit bonus stage shared by the MW unit and other non-hero units. The bonuses add first and
+	/// multiply second, so the flat part is scaled too: 100 HP plus 20 at a rate of 1.5 gives 180.
+	/// </summary>
+	static void CalcStatUnitBonus(ref CALMENO.BattleStat ret)
+	{
+		//약탈의 수배자, 살인자의 마왕성 보너스
+		ret.fCalcHP += GC.fUnitBonusHP;
+		ret.fCalcHP *= GC.fUnitBonusHPRate;
+		ret.fCalcAtk += GC.fUnitBonusAtk;
+		ret.fCalcAtk *= GC.fUnitBonusAtkRate;
+		ret.fCalcDef += GC.fUnitBonusDef;
+		ret.fCalcDef *= GC.fUnitBonusDefRate;
 	}
 
 	public static CALMENO.BattleStat GetBaseStat(CALMENO.PlayerMonsterData data, bool bUpg = false, int nUpg = 0, bool isMW = false)
